The head row of each settings part only says "(changed)" when something under it differs from its default. It does not say how many settings differ or which ones, so while a part is folded shut the player has to open it and compare every entry.

Make the marker give the number, as in "(2 changed)". Hovering over the row should list the changed settings, each with its current value and its default, and stay a readable size when there are many or when values are long. The plain heading should do the same. Parts at their defaults should look as they do now.

The row for a part is put together in `Draw`. It asks `Changed` one yes-or-no question about the part's settings and turns the answer into either an empty marker or the fixed text "   (changed)". That marker goes onto the button row when folds are live and onto the plain heading when they are not. The same boolean also picks the content colour.

The information is lost inside `Changed`. It walks the settings, compares each boxed value with its default, and returns true at the first difference. At that moment it knows exactly which entry differs, but the caller only learns that there is one. One altered number and ten altered switches give the same row.

This matters most on a closed row, the one drawn with "[+] ". The point of a head row is to stand in for what is beneath it, and a bare "changed" only tells the player to open the part and look. So I want the row to carry two more facts: the number, always in sight, and the particulars, on request.

For the number, I let the helper collect the differing entries instead of stopping at the first, and rename it `ChangedIn` because it no longer answers yes or no. The test itself stays `Equals` on the boxed values, so what counts as changed does not move, and `changed` becomes a check that the list is not empty. The colour choice therefore gets the same boolean as before for every part.

For the particulars, I considered writing the names straight into the row. It would need no hovering, but a part with several changes would grow a very long button, and the heading would stop being a heading. A tooltip suits this better: `GUILayout.Label` and `GUILayout.Button` both accept a `GUIContent` carrying one, and the row keeps its short text. Showing it is up to whichever window hosts the drawer. A configuration manager probably already does so for setting descriptions, though that should be checked in game. If one does not, the count in the row still stands by itself.

Take a part called "Counting" whose list holds an integer `Range` with default 10 and value 25, an integer `Every` with default 5 and value 8, and a third entry left alone. Today the closed row reads "[+] Counting   (changed)", and the loop stops at `Range` without ever looking at `Every`. Under the new lines the row reads "[+] Counting   (2 changed)", and the hover has two lines, "Range: 25  (default 10)" and "Every: 8  (default 5)". Put both values back and the list is empty, so the marker is empty again and the row is simply "[+] Counting", as it is now.

The values need a text form. Calling `ToString` on the boxed object would follow the machine's culture for decimals and give clumsy output for something like a colour. `TomlTypeConverter.ConvertToString` is what BepInEx itself uses to write settings out, so a value in the hover reads the way it does in the config file, and both the current value and the default go through it with the entry's own `SettingType`. The name comes from `Definition.Key`. If some entry is displayed under a different label, the hover still shows its key, which is also what the player finds in the file.

Two bounds keep the hover usable. It lists at most 12 settings and then says how many are left, so 13 changes give 12 lines and "and 1 more", while exactly 12 give no such line. A value longer than 40 characters is cut there and followed by dots, because a long text list would otherwise stretch the box. An empty value is spelled "nothing", since a colon followed by blank space looks like a fault. One limit I accept: two long values that differ only after the fortieth character look alike in the hover, yet the line still names the setting that needs attention.

Cost deserves a thought, because this is immediate-mode drawing and `Draw` runs for several events each frame. The count has to be the same on every event, since it is part of the text the layout measures. The tooltip has no part in the layout and is only picked up while painting. So I build it only when `Event.current.type` is `EventType.Repaint` and something has changed, and pass an empty string otherwise. What remains on every event is a full walk of the list instead of one that may stop early, plus one small list, which is slight for a handful of settings. I would rather not cache the text, as it would then have to follow every value change.

Very little else has to move. The drawer is obtained through `FoldDrawer.For` with the part's name and its list, and that call keeps its shape, so the settings code that uses it compiles and behaves as it did. Clicking the row still flips the switch through the same assignment. The summary above `Draw` does need to mention the count and the hover, otherwise it undersells what the row now shows. The one new import is `System.Text`, for the `StringBuilder` that joins the lines.

The drawing is awkward to test without a running game, but the text is not. A test should pin down that a part with no differences has an empty marker, that one and two differences give "(1 changed)" and "(2 changed)", and that entries appear in list order. The boundaries are worth their own cases: 12 against 13 changed settings, and a value of 40 characters against one of 41.

By eye, I would check the hover on both the button row and the plain heading, since they are separate calls, and confirm that a part at its defaults shows no hover of ours. I would also look at a hover with all 12 lines near the bottom of the window, because where the box lands is decided by the host and not by this drawer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -299,6 +300,13 @@
         private static GUIStyle row, title;
         private static GUIStyle rowFrom, titleFrom;
         private static bool lookedForColours;
+
+        /// <summary>Most changed settings a hover lists; any beyond them are only counted.</summary>
+        private const int HintLines = 12;
+
+        /// <summary>Longest a value runs in a hover before the rest of it is cut off.</summary>
+        private const int HintValueLength = 40;
+
         private static System.Reflection.FieldInfo changedColour, defaultColour;
 
         /// <summary>The drawer handed to the manager for a part's switch.</summary>
@@ -310,13 +318,20 @@
         }
 
         /// <summary>
-        /// Draws the part's row, marked when any of its settings differs from its default,
-        /// in the manager's own colours for changed and default values.
+        /// Draws the part's row, marked with how many of its settings differ from their
+        /// defaults, in the manager's own colours for changed and default values. Hovering
+        /// over the row lists which they are.
         /// </summary>
         private static void Draw(ConfigEntryBase entry, string part, System.Collections.Generic.List<ConfigEntryBase> settings)
         {
-            bool changed  = Changed(settings);
-            string marker = changed ? "   (changed)" : string.Empty;
+            List<ConfigEntryBase> changes = ChangedIn(settings);
+            bool changed  = changes.Count > 0;
+            string marker = changed ? "   (" + changes.Count + " changed)" : string.Empty;
+
+            // A hover is only picked up while painting and has no part in the layout, so every
+            // other event goes without the work of writing one.
+            string hint = changed && Event.current.type == EventType.Repaint
+                ? Hint(changes) : string.Empty;
 
             // The same colours the manager itself draws changed and default values with.
             Color before = GUI.contentColor;
@@ -327,14 +342,16 @@
                 if (!Folds.Live)
                 {
                     // No folds to fold with: a heading each part's group can be opened under as usual.
-                    GUILayout.Label(part + marker, TitleStyle(), GUILayout.ExpandWidth(true));
+                    GUILayout.Label(new GUIContent(part + marker, hint),
+                                    TitleStyle(), GUILayout.ExpandWidth(true));
                     return;
                 }
 
                 // Only a switch has a row of its own to be something by; every other kind leaves a
                 // fold with its settings still present above and below it.
                 bool unfolded = entry.BoxedValue is bool switched && switched;
-                if (GUILayout.Button((unfolded ? "[-] " : "[+] ") + part + marker,
+                string head   = (unfolded ? "[-] " : "[+] ") + part + marker;
+                if (GUILayout.Button(new GUIContent(head, hint),
                                      RowStyle(), GUILayout.ExpandWidth(true)))
                 {
                     entry.BoxedValue = !unfolded;
@@ -343,15 +360,44 @@
             finally { GUI.contentColor = before; }
         }
 
-        private static bool Changed(System.Collections.Generic.List<ConfigEntryBase> settings)
-        {
+        /// <summary>Those of `settings` that differ from their defaults, in the same order.</summary>
+        private static List<ConfigEntryBase> ChangedIn(List<ConfigEntryBase> settings)
+        {
+            var changes = new List<ConfigEntryBase>();
             foreach (ConfigEntryBase entry in settings)
             {
                 // object.Equals is used on the boxed values, so two equal values of a value type
                 // still count as unchanged.
-                if (!Equals(entry.BoxedValue, entry.DefaultValue)) { return true; }
-            }
-            return false;
+                if (!Equals(entry.BoxedValue, entry.DefaultValue)) { changes.Add(entry); }
+            }
+            return changes;
+        }
+
+        /// <summary>One line for each changed setting: its name, its value and its default.</summary>
+        private static string Hint(List<ConfigEntryBase> changes)
+        {
+            var text   = new StringBuilder();
+            int listed = Math.Min(changes.Count, HintLines);
+            for (int i = 0; i < listed; i++)
+            {
+                ConfigEntryBase entry = changes[i];
+                if (i > 0) { text.Append('\n'); }
+                text.Append(entry.Definition.Key).Append(": ")
+                    .Append(Shown(entry, entry.BoxedValue))
+                    .Append("  (default ").Append(Shown(entry, entry.DefaultValue)).Append(')');
+            }
+
+            int more = changes.Count - listed;
+            if (more > 0) { text.Append("\nand ").Append(more).Append(" more"); }
+            return text.ToString();
+        }
+
+        // Written the way the config file writes it, and cut short where it would stretch the hover.
+        private static string Shown(ConfigEntryBase entry, object value)
+        {
+            string text = TomlTypeConverter.ConvertToString(value, entry.SettingType);
+            if (string.IsNullOrEmpty(text)) { return "nothing"; }
+            return text.Length > HintValueLength ? text.Substring(0, HintValueLength) + "..." : text;
         }
 
         // Found by name rather than read straight from their type. One this build does not
